The rule for when a pass ticket reward counts as real is buried in a search loop in the level's ContainsReward, although it only concerns the reward's own fields. Make the reward own that rule and the check easier to read, with identical results.

ContainsReward does two jobs at once. It walks a list with a null guard, a foreach, an early return and a final false, and in the middle of that it decides what makes a reward real: a non-empty ITEM or a nonzero PRIZE_ID. That decision reads only fields of PassTicketConfReward, yet it lives in a method that takes a list of them. Anyone looking at the reward type sees ITEM, PRIZE_ID and COUNT with no hint that the first two decide the matter and COUNT does not.

I put the rule on PassTicketConfReward as a small read-only property, and the explanation about COUNT moves with it, next to the field it talks about. What remains in ContainsReward is a plain search, which List.Exists expresses in one line without a new import. Just swapping the loop for Exists and leaving the field test inline would shorten the method but keep the rule in the wrong place. I make the property internal because the type is serializable config data, and I see no reason to widen its public shape for a check used within this code.

The null handling has to stay as it is. A null list gives false today, and the short-circuit before Exists keeps that. A null entry is skipped today, and the lambda tests for null before reading the property, so it is still skipped. An empty list gives false either way, and Exists also stops at the first match.

Take a list holding one reward with ITEM "", PRIZE_ID 7 and COUNT 0: the present loop returns true because of the PRIZE_ID, and so does the new expression. A list with a null entry and a reward with ITEM null, PRIZE_ID 0 and COUNT 5 gives false in both. Tests should pin down those two cases, plus the null list and a reward that has only an ITEM. The lobby code reads ITEM, COUNT and PRIZE_ID directly, and those fields keep their names and types.

@@ -166,20 +166,7 @@
 
         static bool ContainsReward(List<PassTicketConfReward> rewards)
         {
-            if (rewards == null)
-            {
-                return false;
-            }
-            foreach (PassTicketConfReward reward in rewards)
-            {
-                // A reward counts if it names an ITEM or has a nonzero PRIZE_ID. COUNT is not
-                // checked, so a reward with a count of 0 still counts.
-                if (reward != null && (!string.IsNullOrEmpty(reward.ITEM) || reward.PRIZE_ID != 0))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return rewards != null && rewards.Exists(reward => reward != null && reward.HasContent);
         }
     }
 
@@ -189,5 +176,9 @@
         public string ITEM;
         public int PRIZE_ID;
         public int COUNT;
+
+        // A reward counts if it names an ITEM or has a nonzero PRIZE_ID. COUNT is not
+        // checked, so a reward with a count of 0 still counts.
+        internal bool HasContent => !string.IsNullOrEmpty(ITEM) || PRIZE_ID != 0;
     }
 }
